Every column span setter and BeginRow on BootstrapTabbedLayoutGroup announces a layout change even when the value is the same. Copying one group to another announces six changes, all before the CSS classes arrive, and a rejected span leaves a half-copied set. Setting a group's responsive spans should count as one change. Setting an unchanged value should announce nothing. Code should be able to call SetColSpans(xs, sm, md, lg, xl), which announces at most once. Assign should announce its Bootstrap values once, after everything is copied. Out-of-range spans must still be rejected, with none of the spans stored.

The five span properties are really one setting: how wide the group is at each breakpoint. The code treats them as five unrelated integers. Each setter checks its range, stores the value and calls LayoutChanged, and BeginRow does the same without the range check. Nothing compares the new value with the old one, and there is no way to say that several spans belong to a single change.

The simplest case shows the first problem. With ColSpanMd already 6, assigning 6 again passes the check, stores 6 and calls LayoutChanged once. With the new setter, the check and the store still happen, but the comparison finds 6 on both sides and LayoutChanged is not called. Assigning 4 instead still gives exactly one call, after the 4 is stored.

Assign is where the cost adds up. It goes through the setters, so a source with Xl 3, Lg 4, Md 6, Sm 0, Xs 12 and BeginRow true produces six LayoutChanged calls whatever the target held before. The first call arrives when only Xl has been copied, so anything that reacts at once sees a mixture of the source's Xl and the target's own Lg, Md, Sm and Xs. Under the new lines the same source produces one call from this block, with all six values already in place.

The order matters as well as the count. Today CssClasses.Assign comes after the last setter, so even the sixth call happens before the CSS classes are copied. If listeners rebuild lazily, that probably does no visible harm, but nothing in these lines promises it. I move the single notification behind the CSS copy, so it describes the finished group.

It is tempting to make Assign's notification conditional too, as in the setters. I decide against that. The span and BeginRow comparisons know nothing about whether the CSS classes differ, and today a copy that changes only the classes still announces six times. A conditional call would turn that case silent, and the form could keep markup with the old classes. One unconditional call keeps the guarantee that copying from a Bootstrap source announces something.

For the setters, skipping the notification must not turn into skipping the store. The value goes into the base class's property store, and view state tracking probably notices a write even when the value is equal. Returning early on equality could therefore change what gets saved. StoreColSpan reads the old value, always writes the new one, and only reports whether they differ. BeginRow follows the same pattern with its own local variable.

Callers who configure all the breakpoints from code need an entry point as well, because five property assignments can still mean five announcements. SetColSpans takes the spans from the smallest breakpoint to the largest, the order in which the properties are declared. It checks all five, stores all five, and calls LayoutChanged only if at least one differs. It leaves BeginRow alone, since row placement is a separate decision from width.

I consider a begin and end update pair instead, with a counter that the setters consult. That would be more general, but it adds mutable state to every group and a way to leave it locked after an exception. The natural unit of change here is a fixed set of five values, so a method with five parameters says the same thing without any lifetime to manage.

Checking before storing is the other half of treating the spans as one change. Suppose a source supplies Xl 3 and Lg 13. Today Xl is stored and announced, and then the Lg check rejects 13, leaving the target with the new Xl and its old remaining spans. With the new lines the rejection happens before any of the five is written by this block. The setters of this class do not let 13 in, so this needs another implementation of the interface as the source, but the cast in Assign allows that.

That promise has a limit in Assign. base.Assign runs first, so anything it copies is already in the target when a span is rejected. It may also touch inherited span members, which probably have their own route into the same store. Checking and storing after it, as the present code does, means the source's explicit values still win. I leave the base call where it is; only the Bootstrap spans become all or nothing, along with BeginRow and the CSS classes that follow them.

The checks in a group run from Xl down to Xs, matching the order in which Assign uses the setters today. If two spans are out of range, the one reported is therefore the same as before. The bounds remain 0 and 12, and the property name is still passed to CheckValueRange, so a rejection names the same property. Moving the range into one helper also gives the comment about the twelve columns and the meaning of 0 a single home.

One detail in the combined store needs care. Chaining the five stores with a short-circuit operator would stop writing as soon as one reported a difference. I accumulate the result with the compound or-assignment, which always evaluates its right side. Moving a group from all zeros to Xs 12 and Md 6 must write both and still return true once.

Compatibility looks manageable. BootstrapDialogTabbedLayoutGroup derives from this class, and the property names, types and stored keys it inherits are unchanged. SetColSpans is a new public name, so it still has to be checked that no derived type declares its own member called that. The opening comment says that each setter calls LayoutChanged after storing, which stops being accurate, so it has to be reworded to describe the new rule.

Tests should count notifications through whatever hook the owning control offers. They should pin down that an equal assignment is silent and a different one announces once, for a span and for BeginRow. SetColSpans should announce once for several differences and never when all five match, and a value of 13 in any position should leave all five spans as they were. For Assign, I would check that the Bootstrap part adds exactly one announcement, that the CSS classes are already copied when it fires, and that it still fires when only the classes differ.

@@ -1,7 +1,8 @@
 /*
  * Turns a tabbed Form Layout group into one that fits Bootstrap's 12-column grid. Per-breakpoint
  * column spans (Xs to Xl) and a BeginRow flag are kept in the base class's int and bool property
- * store, and each setter calls LayoutChanged after storing. Factory overrides make the base class
+ * store, and each setter calls LayoutChanged after storing a different value. SetColSpans and
+ * Assign store all their values before a single call. Factory overrides make the base class
  * build Bootstrap-specific items, settings, page control properties and page control, and the
  * `new` accessors cast those objects back to their Bootstrap types. Inherited sizing and
  * appearance members are hidden from designers and serialization. The older ColSpan/ColumnSpan
@@ -26,61 +27,35 @@
 		[DescriptionAttribute("Specifies the number of virtual columns a layout group occupies on screens with a resolution less than 576px.")]
 		public int ColSpanXs {
 			get { return GetIntProperty("ColSpanXs", 0); }
-			set {
-				// The 0..12 range matches the twelve grid columns. 0 is also the default that
-				// GetIntProperty returns when nothing was stored; for ColSpanMd, 0 makes
-				// ColumnSpan fall back to DefaultColSpanMd.
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanXs");
-				SetIntProperty("ColSpanXs", 0, value);
-				// The value is stored before LayoutChanged runs, so anything reacting to the
-				// change reads the new span. Every span setter and BeginRow use this same
-				// store-then-notify order.
-				LayoutChanged();
-			}
+			set { SetColSpan("ColSpanXs", value); }
 		}
 		
 		[DefaultValue(0), Category("Layout"), NotifyParentProperty(true), AutoFormatDisable]
 		[DescriptionAttribute("Specifies the number of virtual columns a layout group occupies on screens with a resolution bigger than or equal to 576px.")]
 		public int ColSpanSm {
 			get { return GetIntProperty("ColSpanSm", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanSm");
-				SetIntProperty("ColSpanSm", 0, value);
-				LayoutChanged();
-			}
+			set { SetColSpan("ColSpanSm", value); }
 		}
 		
 		[DefaultValue(0), Category("Layout"), NotifyParentProperty(true), AutoFormatDisable]
 		[DescriptionAttribute("Specifies the number of virtual columns a layout group occupies on screens with a resolution bigger than or equal to 768px.")]
 		public int ColSpanMd {
 			get { return GetIntProperty("ColSpanMd", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanMd");
-				SetIntProperty("ColSpanMd", 0, value);
-				LayoutChanged();
-			}
+			set { SetColSpan("ColSpanMd", value); }
 		}
 		
 		[DefaultValue(0), Category("Layout"), NotifyParentProperty(true), AutoFormatDisable]
 		[DescriptionAttribute("Specifies the number of virtual columns a layout group occupies on screens with a resolution bigger than or equal to 992px.")]
 		public int ColSpanLg {
 			get { return GetIntProperty("ColSpanLg", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanLg");
-				SetIntProperty("ColSpanLg", 0, value);
-				LayoutChanged();
-			}
+			set { SetColSpan("ColSpanLg", value); }
 		}
 		
 		[DefaultValue(0), Category("Layout"), NotifyParentProperty(true), AutoFormatEnable]
 		[DescriptionAttribute("Specifies the number of virtual columns a layout group occupies on screens with a resolution bigger than or equal to 1200px.")]
 		public int ColSpanXl {
 			get { return GetIntProperty("ColSpanXl", 0); }
-			set {
-				CommonUtils.CheckValueRange(value, 0, 12, "ColSpanXl");
-				SetIntProperty("ColSpanXl", 0, value);
-				LayoutChanged();
-			}
+			set { SetColSpan("ColSpanXl", value); }
 		}
 		
 		[DefaultValue(false), Category("Layout"), NotifyParentProperty(true)]
@@ -90,8 +65,10 @@
 			// Defaults to false, so a group continues the current row unless this is set.
 			get { return GetBoolProperty("BeginRow", false); }
 			set {
+				bool changed = BeginRow != value;
 				SetBoolProperty("BeginRow", false, value);
-				LayoutChanged();
+				if(changed)
+					LayoutChanged();
 			}
 		}
 		
@@ -313,18 +290,72 @@
 			base.Assign(source);
 			var bootstrapLayoutGroup = source as Internal.IBootstrapTabbedLayoutGroup;
 			if(bootstrapLayoutGroup != null) {
-				// Each assignment goes through its setter, so every value is range-checked and
-				// triggers LayoutChanged again.
-				ColSpanXl = bootstrapLayoutGroup.ColSpanXl;
-				ColSpanLg = bootstrapLayoutGroup.ColSpanLg;
-				ColSpanMd = bootstrapLayoutGroup.ColSpanMd;
-				ColSpanSm = bootstrapLayoutGroup.ColSpanSm;
-				ColSpanXs = bootstrapLayoutGroup.ColSpanXs;
-				BeginRow = bootstrapLayoutGroup.BeginRow;
+				int xs = bootstrapLayoutGroup.ColSpanXs;
+				int sm = bootstrapLayoutGroup.ColSpanSm;
+				int md = bootstrapLayoutGroup.ColSpanMd;
+				int lg = bootstrapLayoutGroup.ColSpanLg;
+				int xl = bootstrapLayoutGroup.ColSpanXl;
+				// The setters are bypassed so that the copy is one change: all spans are checked
+				// before the first is stored, and LayoutChanged waits until the end.
+				CheckColSpans(xs, sm, md, lg, xl);
+				StoreColSpans(xs, sm, md, lg, xl);
+				SetBoolProperty("BeginRow", false, bootstrapLayoutGroup.BeginRow);
 				// Copies into this group's own CssClasses instance, creating it if needed, rather
 				// than replacing the reference.
 				CssClasses.Assign(bootstrapLayoutGroup.CssClasses);
+				// Unconditional, because the CSS classes may differ even when the spans and
+				// BeginRow do not.
+				LayoutChanged();
 			}
+		}
+		/// <summary>
+		/// Sets the column spans of all breakpoints as one change. Every value is checked before
+		/// any is stored, so an out-of-range span leaves all five as they were. LayoutChanged is
+		/// called once if at least one span differs, and not at all otherwise.
+		/// </summary>
+		public void SetColSpans(int xs, int sm, int md, int lg, int xl) {
+			CheckColSpans(xs, sm, md, lg, xl);
+			if(StoreColSpans(xs, sm, md, lg, xl))
+				LayoutChanged();
+		}
+		private void SetColSpan(string propertyName, int value) {
+			CheckColSpan(propertyName, value);
+			// The value is stored before LayoutChanged runs, so anything reacting to the change
+			// reads the new span. BeginRow uses this same store-then-notify order.
+			if(StoreColSpan(propertyName, value))
+				LayoutChanged();
+		}
+		private static void CheckColSpan(string propertyName, int value) {
+			// The 0..12 range matches the twelve grid columns. 0 is also the default that
+			// GetIntProperty returns when nothing was stored; for ColSpanMd, 0 makes
+			// ColumnSpan fall back to DefaultColSpanMd.
+			CommonUtils.CheckValueRange(value, 0, 12, propertyName);
+		}
+		private static void CheckColSpans(int xs, int sm, int md, int lg, int xl) {
+			// With several spans out of range, the largest breakpoint is the one reported.
+			CheckColSpan("ColSpanXl", xl);
+			CheckColSpan("ColSpanLg", lg);
+			CheckColSpan("ColSpanMd", md);
+			CheckColSpan("ColSpanSm", sm);
+			CheckColSpan("ColSpanXs", xs);
+		}
+		/// <summary>
+		/// Writes a checked span without notifying and returns whether it differs from the old
+		/// one. An equal value is still written, so the property store sees every assignment.
+		/// </summary>
+		private bool StoreColSpan(string propertyName, int value) {
+			bool changed = GetIntProperty(propertyName, 0) != value;
+			SetIntProperty(propertyName, 0, value);
+			return changed;
+		}
+		private bool StoreColSpans(int xs, int sm, int md, int lg, int xl) {
+			// |= always evaluates its right side, so every span is stored.
+			bool changed = StoreColSpan("ColSpanXl", xl);
+			changed |= StoreColSpan("ColSpanLg", lg);
+			changed |= StoreColSpan("ColSpanMd", md);
+			changed |= StoreColSpan("ColSpanSm", sm);
+			changed |= StoreColSpan("ColSpanXs", xs);
+			return changed;
 		}
 		protected override IStateManager[] GetStateManagedObjects() {
 			// Appends CssClasses to the base list so its state is tracked, saved and restored with
